A history entry whose value is a plain date is shown with a meaningless midnight time after it, which clutters the history and suggests a precision nobody entered. Show such values as the date alone. Values with a real time, and field lines inside a referenced entity's block, should stay as they are.

GetDisplayValue chooses its text by runtime type, and any value that is not a HistoryEntity and has not been handled earlier ends in value.ToString(). For a DateTime that means the general format: the short date followed by the long time. A field that only records a day therefore reads as if someone had picked midnight. I infer that date fields are deserialized to DateTime; that is worth confirming in the serializer, because a value that arrives as a string would not be affected.

I want a check just before the HistoryEntity test that catches a DateTime whose TimeOfDay is zero and formats it with "d". That specifier uses the current culture's short date pattern, the same one the general format starts with, so the date part reads exactly as it does today and only the empty time goes. A fixed pattern such as yyyy-MM-dd would change the look of every date. Deciding by the row's declared field type would be stricter, but I would first have to check whether that type separates dates from timestamps at all.

Under German culture, 1 May 2024 at midnight gives "01.05.2024 00:00:00" now and will give "01.05.2024". The same day at 14:30 gives "01.05.2024 14:30:00" both before and after, since it still falls through to ToString. The cost is that a true timestamp landing exactly on midnight also loses its time. I accept that and say so in the comment, because the value alone cannot tell the two apart.

GetDisplayValue is private, so DefaultHistoryService, ProgramModuleHistoryService and TechnologyVersionHistoryService need no change to compile, though dates in their rows will probably read shorter too. The summary above the method says everything else uses ToString, so it has to mention dates. A test should fix the culture and pin a midnight value, a value one second past midnight, and a number that still prints as before.

@@ -89,8 +89,8 @@
 
         /// <summary>
         /// Formatting depends on the runtime type: enums use their localization, booleans become
-        /// translated yes or no, HistoryEntity values become a captioned block, and anything else
-        /// uses ToString.
+        /// translated yes or no, dates without a time of day are shown as the date alone,
+        /// HistoryEntity values become a captioned block, and anything else uses ToString.
         /// </summary>
         private string GetDisplayValue(object value, HistoryItemModel item)
         {
@@ -115,6 +115,14 @@
                 {
                     return localizer.Translate("yes");
                 }
+            }
+
+            // "d" is the date part of what ToString prints in the current culture, so only the empty
+            // time is dropped. A timestamp that falls exactly on midnight cannot be told apart from
+            // a plain date here and is shown the same way.
+            if (value is DateTime date && date.TimeOfDay == TimeSpan.Zero)
+            {
+                return date.ToString("d");
             }
 
             if (value is not HistoryEntity entity)
